After a saved change, every assistant built on `CEditAuftragBaseView` throws the user back to the root page. An editor opened from a detail page cannot bring the user back there, so anyone correcting several things in one Auftrag has to find their way down again each time. A concrete assistant should be able to state that it returns to the page it was opened from, and should get the saved change data so that this page can be brought up to date. The main page must still reload later. Assistants that state nothing keep behaving as today.

The end of `OnUpdateData` sets `m_bPopToRootAsync` to true without any condition once the document is saved. `OnCloseAssistent` then reads that flag and either pops to the root or only closes the assistant. The mechanism for both ways out is therefore there already. What is missing is a say for the concrete assistant: after a successful save the second way can never be taken, whatever page the assistant was opened from.

Going to the root is a sensible default. Pages between the main page and the assistant probably show the data from before the change, and popping them removes the stale display along with the pages. The price is that the user loses their place. If an assistant is to return one step only, it also has to deal with what that page shows. An option that merely changes the navigation would swap an annoyance for a wrong display, so the two belong together.

From the rest of the program I know that the personnel editor derived from this class overrides `HasChanged` and `InitUpdateDataDoc`, and holds a reference to a personnel page in `m_PageShowPersonal`. So a subclass can well have the page at hand that would need refreshing, while the base class knows nothing about it. That decides where the refresh belongs: the base offers the moment and the data, the subclass does the work.

I model the destination as a small enum, `EEditAuftragRueckkehr`, with `Hauptseite` and `VorherigeSeite`. A virtual method returning a bare bool would do, but an override saying `return false;` tells the reader little, whereas the named value says where the user ends up. The choice comes from a virtual `GetRueckkehrZiel`, whose base version returns `Hauptseite`. It has to be virtual and not abstract, because an abstract member would force existing subclasses to answer before they compile again.

The second addition is `OnAenderungGespeichert`, a virtual method with an empty body that receives the filled `CEditAuftragBaseDataDocument`. Passing the document spares the subclass from collecting the same values from its tabs again. I make it return nothing on purpose. When it is called the document is already saved, and a failure result at that point would tell the user that the update did not work although it did. A page that cannot refresh itself has to handle that on its own.

The method is called only for `VorherigeSeite`. When the assistant goes to the root, the pages in between are popped, and refreshing them first is wasted effort. It also means that an assistant which overrides only the refresh sees no call, so the comment on the method states the condition. Calling it always would be simpler to describe, but it would invite work on pages that disappear a moment later.

I keep `m_bPopToRootAsync` as a bool and do not store the enum in its place. Its starting value false stands for closing without a saved change, which is neither of the two answers a subclass gives after a save. Keeping the bool also leaves the branch in `OnCloseAssistent` as it is; only its comment claims too much, since it says that every saved change leads to the root. The file header makes the same claim and needs the same correction.

Take a stack with the main page, a personnel page and the assistant, and a change that saves successfully. Today the flag becomes true and the user lands on the main page. With the new lines and no override, `GetRueckkehrZiel` gives `Hauptseite`, the comparison yields true, and the user lands in the same place. If the subclass answers `VorherigeSeite`, the comparison yields false, `OnAenderungGespeichert` runs with the document, and the assistant only closes itself, so the personnel page is in front again.

In that last case the main page still has `m_bUpdateAuftrag` set, because the assignment comes before the question about the destination and does not depend on it. I want it that way: the main page is just as outdated whichever way the user goes back, and it should pick up the change when the user eventually reaches it. Making the reload depend on the destination would leave old data on the main page.

With a single page on the stack, the block for `Count > 1` is skipped and today the flag still ends up true. By default that does not change. With `VorherigeSeite` the flag ends up false and the refresh method is still called, so the comment above that condition, which says the flag is always set afterwards, has to be reworded. If the page at index 0 has an unexpected type, the internal error is reported as before and the destination is never asked for; the flag has been reset to false by then.

The subclass is asked once per save, after the document is written, and the answer goes into a local variable. That way the flag and the refresh call cannot disagree, even if an override derives its answer from something that changes, such as a control on one of its tabs. Asking before the save would gain nothing, since the answer has no influence on what is written. The document itself, its element names and its content stay out of this entirely.

A test with a small subclass should pin down four things. Without overrides, a saved change goes to the root and the refresh method is not called. With `VorherigeSeite`, the assistant closes only itself, and the refresh method is called exactly once with the same document instance that `InitUpdateDataDoc` filled. The main page has its reload flag set in both cases. If the save fails, neither new method should be reached. Whether a particular detail page can refresh itself from the document still has to be checked when an assistant first uses the option.

@@ -3,8 +3,9 @@
  * and the abstract base for the pages that edit them. OnUpdateData asks the subclass whether
  * anything changed, lets it fill a new CEditAuftragBaseDataDocument, and saves that document. It
  * then tells the main page at the bottom of the navigation stack to refresh and reload its
- * Auftrag. Finally it sets the flag that makes OnCloseAssistent pop to the root page instead of
- * only closing the assistant.
+ * Auftrag. Finally it asks the subclass where the assistant returns to. By default
+ * OnCloseAssistent pops to the root page. A subclass can choose the previous page instead; then
+ * the assistant only closes itself, and the subclass gets the saved document to refresh that page.
  */
 using ObbeNex.AcrIOReplacement;
 using System.Threading.Tasks;
@@ -114,6 +115,24 @@
 
     }
 
+    /// <summary>
+    /// Where an assistant returns to after a saved change. Closing without a saved change is not
+    /// affected by this choice.
+    /// </summary>
+    internal enum EEditAuftragRueckkehr
+    {
+        /// <summary>
+        /// All pages above the root page are closed.
+        /// </summary>
+        Hauptseite,
+
+        /// <summary>
+        /// Only the assistant is closed. The page it was opened from stays open and has to be
+        /// refreshed by the subclass.
+        /// </summary>
+        VorherigeSeite
+    }
+
     internal abstract class CEditAuftragBaseView : CTabbedDialogBaseView_AssistentMode
     {
         #region gerneinsame Funktionen
@@ -127,6 +146,25 @@
         /// Fills the given document. A failed result stops OnUpdateData before the save.
         /// </summary>
         protected abstract CSuccessResult InitUpdateDataDoc(CEditAuftragBaseDataDocument Data);
+
+        /// <summary>
+        /// Subclasses choose where the assistant returns to after a saved change. OnUpdateData
+        /// asks once per save, after the document is written. The main page is told to reload
+        /// whatever the answer is.
+        /// </summary>
+        protected virtual EEditAuftragRueckkehr GetRueckkehrZiel()
+        {
+            return EEditAuftragRueckkehr.Hauptseite;
+        }
+
+        /// <summary>
+        /// Called with the saved document, but only if GetRueckkehrZiel returned VorherigeSeite.
+        /// Subclasses refresh the page here that is shown again after closing. There is no result,
+        /// because the change is already saved and can no longer be rejected.
+        /// </summary>
+        protected virtual void OnAenderungGespeichert(CEditAuftragBaseDataDocument Data)
+        {
+        }
 
         #endregion
 
@@ -163,8 +201,8 @@
             // below.
             m_bPopToRootAsync = false;
 
-            // With a single page on the stack no main page is notified, but the flag is still set
-            // afterwards.
+            // With a single page on the stack no main page is notified, but the subclass is still
+            // asked for the return target afterwards.
             if (Navigation.NavigationStack.Count > 1)
             {
                 // Index 0 is the root page. Any other page type there is reported as an internal
@@ -181,8 +219,16 @@
                 PTmp1.m_bUpdateAuftrag = true;
             }
 
-            // Reached only after a successful save.
-            m_bPopToRootAsync = true;
+            // Reached only after a successful save. The answer is kept, so that the flag and the
+            // call below always belong to the same target.
+            EEditAuftragRueckkehr Ziel = GetRueckkehrZiel();
+
+            m_bPopToRootAsync = (Ziel == EEditAuftragRueckkehr.Hauptseite);
+
+            // On the way to the root page the pages in between are closed, so only a return to
+            // the previous page needs a refresh.
+            if (Ziel == EEditAuftragRueckkehr.VorherigeSeite)
+                OnAenderungGespeichert(DataDoc);
 
             return CSuccessResult.OK();
 
@@ -190,8 +236,9 @@
 
         protected override async Task OnCloseAssistent()
         {
-            // After a saved change the assistant returns all the way to the root page. Otherwise
-            // it only closes itself.
+            // After a saved change the assistant returns all the way to the root page, unless the
+            // subclass chose the previous page. In that case, and without a saved change, it only
+            // closes itself.
             if (m_bPopToRootAsync)
             {
                 // Next code line will work exactly as PopToRoot, but with optional animation
